Releasing a binding from a container only forgets it. The cached single stays alive: it is never disposed, it keeps ticking on the shared ticker, and it is still disposed later when the container itself is disposed. The first bind condition and the constructors cached for the contract also survive. Rebinding the same contract after a release therefore reuses stale arguments and constructors from the old concrete type. Callers need a way to release a contract completely, so that its instance is torn down now and a later bind starts clean. Plain release must keep behaving as it does today.

Today `Release<TContractor>()` removes the type from `_providers` and `_instances` and does nothing else. Its own summary admits this: the removed instance stays in `_disposables`, and its bind condition stays in `_conditionals`. The removed instance also stays in `_tickersCreated`, so the shared static ticker keeps ticking it. Its `Dispose` runs only when the whole container is disposed, long after the binding is gone.

A second problem is rebinding. `_cachedConstructors` is keyed by contract but filled from the provider's concrete type. Suppose a caller releases `IFoo` and binds it again to a different concrete class. `CreateInstance` finds the old array under `IFoo` and invokes a constructor of the wrong type. `_conditionals` likewise keeps the first registration's condition, because `Register` only adds when the key is missing. The new binding's arguments are then ignored in favour of the released one's.

I won't change the parameterless `Release<TContractor>()`. Callers and probably the `IContainer` contract depend on it, and some code may rely on the instance outliving the release. A default parameter on the existing method would no longer match the interface signature. So the parameterless method delegates to a new overload taking `bool dispose`, passing false. With false the behaviour is exactly as now. With true the cached instance is torn down and `_conditionals` and `_cachedConstructors` lose the entry for the type, so a later `Bind` registers a fresh condition and reflects the new concrete type.

For the teardown I keep the order of `EarlyDispose` before `Dispose` that `Dispose` already uses. `EarlyDispose` runs first on any `IEarlyDisposable`, whether tracked or not, as `Dispose` does for every cached instance. Next the instance is removed from the shared ticker. Last comes `Dispose`. I put this in a private helper, `TearDownInstance`, rather than inline in `Release`, because it mirrors a chunk of container teardown and reads better on its own.

The helper only calls `Dispose` when the instance was actually in `_disposables`, matching `Dispose`, which only disposes what this container tracked. It removes every matching entry with `RemoveAll`, because hand-calling `Inject` on the same object can track it twice. Without that, container disposal would dispose it again later. Tickers work the same way: `Dispose` calls `_ticker.Remove` once per `_tickersCreated` entry, so the helper calls it once per removed entry and touches the static ticker only if it still exists.

Some edge cases. If the type was never resolved, or its provider is not `AsSingle` and it was not created as a non-lazy object, nothing is cached. `instance` stays null, the helper returns at once, and only the condition and constructor cache are dropped. Transient instances already handed out are not reachable from `_instances`, so they stay tracked and are disposed with the container. I say so in the summary rather than attempt to find them. Parents and the cross link are untouched, as with plain release. After container `Dispose` the dictionaries are null, so the removals are null-conditional and the helper checks its lists.

An example: bind `IFoo` as a single to `Foo`, which implements `IDisposable`, and resolve it once. `_instances[IFoo]` holds the foo and `_disposables` contains it. Under the current lines, `Release<IFoo>()` drops both dictionary entries, and foo's `Dispose` runs only when `container.Dispose()` runs. Under the new lines `Release<IFoo>()` still does exactly that. `Release<IFoo>(true)` calls `foo.Dispose()` immediately and takes it out of `_disposables`, so `container.Dispose()` does not dispose it a second time. Then binding `IFoo` to `Bar` and resolving uses `Bar`'s constructors instead of those cached for `Foo`.

Tests should pin down several things. Plain release leaves a disposable single undisposed until container disposal. A disposing release disposes it exactly once, even after container disposal, and calls `EarlyDispose` before `Dispose`. A released ticker single stops being ticked. Rebinding a released contract to a class with a different parameterised constructor builds the new class. I also update the class summary and the `_conditionals` comment, which now describe only part of how tracked objects and conditions are released.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Resolves contract types from its own bindings, then from a cross-linked container, then from
-    /// its parent. Tickers and disposables that it creates or injects are tracked here so Dispose
-    /// can release them.
+    /// its parent. Tickers and disposables that it creates or injects are tracked here so Dispose,
+    /// or a disposing Release of a single contract, can release them.
     /// </summary>
     public class Container : IContainer
     {
@@ -32,7 +32,7 @@
         private Dictionary<Type, object> _instances;
         /// <summary>
         /// Keeps the condition from the first registration of a type, even after a later Register
-        /// replaces the provider.
+        /// replaces the provider. Only a disposing Release removes it again.
         /// </summary>
         private Dictionary<Type, IInternalBindCondition> _conditionals;
 
@@ -186,6 +186,39 @@
         {
             _ticker?.Dispose();
             _ticker = null;
+        }
+
+        /// <summary>
+        /// Tears down one released instance in the same order Dispose uses: EarlyDispose first,
+        /// then removal from the shared ticker, then Dispose if this container tracked it.
+        /// </summary>
+        private void TearDownInstance(object instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            if (instance is IEarlyDisposable earlyDisposableInstance)
+            {
+                earlyDisposableInstance.EarlyDispose();
+            }
+
+            if (instance is IBaseTicker tickerInstance && _tickersCreated != null)
+            {
+                int removedTickers = _tickersCreated.RemoveAll(ticker => ReferenceEquals(ticker, tickerInstance));
+                for (int i = 0; i < removedTickers && _ticker != null; i++)
+                {
+                    _ticker.Remove(tickerInstance);
+                }
+            }
+
+            // Every tracked entry is dropped so that a later container Dispose doesn't dispose it twice.
+            if (instance is IDisposable disposableInstance && _disposables != null &&
+                _disposables.RemoveAll(disposable => ReferenceEquals(disposable, disposableInstance)) > 0)
+            {
+                disposableInstance.Dispose();
+            }
         }
 
         public void Parent(IContainer container)
@@ -779,6 +812,17 @@
         /// </summary>
         public void Release<TContractor>() where TContractor : class
         {
+            Release<TContractor>(false);
+        }
+
+        /// <summary>
+        /// Affects this container only. With dispose false this is the same as Release. With
+        /// dispose true the cached instance is torn down as Dispose would do it, and the bind
+        /// condition and cached constructors for the type are dropped so a later Bind starts
+        /// fresh. Transient instances already handed out are not reached.
+        /// </summary>
+        public void Release<TContractor>(bool dispose) where TContractor : class
+        {
             // Removing any reference to any instances or provider.
             Type t = typeof(TContractor);
             if (_providers != null && _providers.ContainsKey(t))
@@ -786,9 +830,17 @@
                 _providers.Remove(t);
             }
 
-            if (_instances != null && _instances.ContainsKey(t))
+            object instance = null;
+            if (_instances != null && _instances.TryGetValue(t, out instance))
             {
                 _instances.Remove(t);
+            }
+
+            if (dispose)
+            {
+                TearDownInstance(instance);
+                _conditionals?.Remove(t);
+                _cachedConstructors?.Remove(t);
             }
         }
 
